A news reward slot exposes its kind only as a bare integer code from 1 to 4. Every view that shows or hides the item icon, currency icon or monster portrait has to compare against those numbers. The rule that turns a bonus id into a code lives only in a doc comment. A slot that changes from an item to another kind also keeps its old gear and recipe flags.

The slot should name its kinds and offer the id-to-kind rule for reuse. It should expose one bindable flag per kind that follows the current kind. Gear and recipe flags should clear whenever the slot stops being an item.

Today the slot is a bag of EZData properties with no behaviour. RewardKind is an int whose meaning sits only in the summary above its backing field: 4 for an empty bonus id of 0, 3 for ids 1 to 999, 1 for 10000 to 89999, and 2 for 90000 and up. NewsModel repeats that mapping inline. It starts each slot at RewardKind = 4, then overwrites it for the ranges it recognises. It branches on reward.RewardKind == 1, == 2 and == 3 to fill the icon, frame and rank names. Any bound view that wants to switch widgets per kind has the same problem, because the only thing it can bind to is the integer.

The second weakness is spelled out in the comment on the gear and recipe fields. IsGear and IsRecipe are set only when the kind is 1, and for other kinds they keep their previous values. NewsModel builds a fresh NewsRewardItem per slot, so this is harmless there. But nothing in the class stops a slot from being reassigned. An item slot that later becomes a monster reward would still report IsGear true, and a bound gear badge would stay visible.

I want the class to own its vocabulary. I will add public constants KindItem, KindCurrency, KindMonster and KindEmpty with the values 1, 2, 3 and 4 that the doc comment already gives. The stored protocol stays exactly the same and NewsModel's literal comparisons keep working. Alongside them I will add a static KindForBonusId that encodes the documented ranges, so callers can replace their inline chain with one call later.

For views I will add four bindable booleans, IsEmpty, IsItem, IsCurrency and IsMonster. Each is backed by a Property<bool> like the existing flags and has only a getter on the plain value. These are derived state, and letting callers write them would let them drift from RewardKind. The setter of RewardKind becomes the single place that keeps them in step. It stores the value through RewardKindProperty.SetValue as before, then calls a private UpdateKindFlags that sets each flag from a comparison with the matching constant.

UpdateKindFlags is also where the gear and recipe flags get cleared. When the new kind is not KindItem, it sets IsGear and IsRecipe to false. When the kind is KindItem, it leaves them alone, because NewsModel assigns RewardKind = 1 first and only then decides IsGear and IsRecipe from the id. Clearing them on the way into kind 1 would be overwritten a moment later anyway, and it could fight a caller that sets the flags before the kind.

I considered hooking a change notification on the RewardKind property so that writes made directly through RewardKindProperty.SetValue also refresh the flags. The class never subscribes to anything on its properties today. I prefer to stay with calls it already makes: GetValue, SetValue and the plain property setters. The cost is a known gap. A binding that pushes into RewardKindProperty directly bypasses the setter and leaves the derived flags stale. I will state that in the doc comment. Every known writer goes through the RewardKind setter, including the object initializer in NewsModel.

KindForBonusId needs care at the boundaries, because the documented ranges leave holes. Ids from 1000 to 9999 match none of NewsModel's branches, so those slots keep the initial 4. Negative ids do the same. I will return KindEmpty for all of them, so the helper agrees with what NewsModel produces today rather than inventing a new category. The checks are 1 to 999 for KindMonster, 10000 to 89999 for KindItem, and 90000 and above for KindCurrency. Anything else, including 0, falls through to KindEmpty. Upper bounds are exclusive, written as < 1000 and < 90000, to match NewsModel's conditions exactly.

Two examples. Take bonus id 42305. NewsModel sets RewardKind to 1. Under the present lines that is all that happens to the kind, and a view sees only the number 1. Under the new lines the setter also makes IsItem true and IsEmpty, IsCurrency and IsMonster false. KindForBonusId(42305) returns 1 as well. Now take a slot that was an item with IsGear true and is then given RewardKind = 3. Today IsGear stays true. With the change, UpdateKindFlags sets IsGear and IsRecipe to false and IsMonster to true.

A fresh slot is a quieter case. Its RewardKind starts at the int default of 0, which matches no constant, so all four derived flags are false until the first assignment. NewsModel immediately assigns 4 in the initializer, so IsEmpty becomes true right away. On that path the clearing of IsGear and IsRecipe writes false over false, so the rows NewsModel builds today come out with the same values they do now.

Some comments have to change with this. The header says the class has no logic, which is no longer true. The RewardKind summary should point at the constants and mention that the unmatched ranges are also empty. The gear and recipe summary must stop saying the flags keep their previous values for other kinds. NewsIndex, RewardIndex and Model are untouched, and their comment that nothing in the class reads them remains accurate.

A test should pin KindForBonusId at -1, 0, 1, 999, 1000, 9999, 10000, 89999, 90000, 91000 and 99999. The expected kinds are 4, 4, 3, 3, 4, 4, 1, 1, 2, 2 and 2. It should also check that setting RewardKind to each constant makes exactly one derived flag true. Finally, it should check that moving from 1 to 2 with IsGear and IsRecipe set leaves both false, while setting 1 again keeps whatever was there.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward slot of a news row as bindable values: a kind code, an amount, icon, sub-icon
  * name and colour, frame and rank sprite names, and gear and recipe flags. NewsModel creates two
- * slots per row and sets their values; the class itself has no logic.
+ * slots per row and sets their values. The class names the kind codes, maps a bonus id to its
+ * kind, and keeps one bindable flag per kind in step with RewardKind.
  */
 using UnityEngine;
 using EZData;
@@ -10,9 +11,15 @@
 {
     public class NewsRewardItem : Context
     {
+        public const int KindItem = 1;
+        public const int KindCurrency = 2;
+        public const int KindMonster = 3;
+        public const int KindEmpty = 4;
+
         /// <summary>
-        /// RewardKind as NewsModel sets it: 4 for an empty bonus id of 0, 3 for ids 1 to 999, 1 for
-        /// 10000 to 89999, and 2 for 90000 and up.
+        /// RewardKind as NewsModel sets it: KindEmpty (4) for an empty bonus id of 0, KindMonster (3)
+        /// for ids 1 to 999, KindItem (1) for 10000 to 89999, and KindCurrency (2) for 90000 and up.
+        /// Ids outside these ranges stay KindEmpty. KindForBonusId applies the same rule.
         /// </summary>
         readonly Property<int> _privateRewardKindProperty = new Property<int>();
         readonly Property<int> _privateAmountProperty = new Property<int>();
@@ -26,16 +33,28 @@
         readonly Property<string> _privateIconFrameAtlasNameProperty = new Property<string>();
         readonly Property<string> _privateRankAtlasNameProperty = new Property<string>();
         /// <summary>
-        /// IsGear and IsRecipe are set only when the kind is 1; for other kinds they keep their
-        /// previous values.
+        /// IsGear and IsRecipe are set by NewsModel only when the kind is 1; setting RewardKind to
+        /// any other kind clears both.
         /// </summary>
         readonly Property<bool> _privateIsGearProperty = new Property<bool>();
         readonly Property<bool> _privateIsRecipeProperty = new Property<bool>();
+        /// <summary>
+        /// One flag per kind, derived from RewardKind whenever it is set through its setter.
+        /// Writing RewardKindProperty directly does not refresh them.
+        /// </summary>
+        readonly Property<bool> _privateIsEmptyProperty = new Property<bool>();
+        readonly Property<bool> _privateIsItemProperty = new Property<bool>();
+        readonly Property<bool> _privateIsCurrencyProperty = new Property<bool>();
+        readonly Property<bool> _privateIsMonsterProperty = new Property<bool>();
         public Property<int> RewardKindProperty { get { return _privateRewardKindProperty; } }
         public int RewardKind
         {
             get { return RewardKindProperty.GetValue(); }
-            set { RewardKindProperty.SetValue (value); }
+            set
+            {
+                RewardKindProperty.SetValue (value);
+                UpdateKindFlags (value);
+            }
         }
         public Property<int> AmountProperty { get { return _privateAmountProperty; } }
         public int Amount
@@ -85,6 +104,26 @@
             get { return IsRecipeProperty.GetValue(); }
             set { IsRecipeProperty.SetValue (value); }
         }
+        public Property<bool> IsEmptyProperty { get { return _privateIsEmptyProperty; } }
+        public bool IsEmpty
+        {
+            get { return IsEmptyProperty.GetValue(); }
+        }
+        public Property<bool> IsItemProperty { get { return _privateIsItemProperty; } }
+        public bool IsItem
+        {
+            get { return IsItemProperty.GetValue(); }
+        }
+        public Property<bool> IsCurrencyProperty { get { return _privateIsCurrencyProperty; } }
+        public bool IsCurrency
+        {
+            get { return IsCurrencyProperty.GetValue(); }
+        }
+        public Property<bool> IsMonsterProperty { get { return _privateIsMonsterProperty; } }
+        public bool IsMonster
+        {
+            get { return IsMonsterProperty.GetValue(); }
+        }
         /// <summary>
         /// NewsIndex and RewardIndex are plain properties set once at creation: the owning row's
         /// Index and the slot position, 0 or 1. Like Model, they are not bound, and nothing in this
@@ -93,6 +132,30 @@
         public int NewsIndex { get; set; }
         public int RewardIndex { get; set; }
         public NewsModel Model { get; set; }
+
+        /// <summary>
+        /// The kind a bonus id maps to, by the same ranges NewsModel uses.
+        /// </summary>
+        public static int KindForBonusId (int bonusId)
+        {
+            if (bonusId > 0 && bonusId < 1000) { return KindMonster; }
+            if (bonusId >= 10000 && bonusId < 90000) { return KindItem; }
+            if (bonusId >= 90000) { return KindCurrency; }
+            return KindEmpty;
+        }
+
+        void UpdateKindFlags (int kind)
+        {
+            IsEmptyProperty.SetValue (kind == KindEmpty);
+            IsItemProperty.SetValue (kind == KindItem);
+            IsCurrencyProperty.SetValue (kind == KindCurrency);
+            IsMonsterProperty.SetValue (kind == KindMonster);
+            if (kind != KindItem)
+            {
+                IsGear = false;
+                IsRecipe = false;
+            }
+        }
     }
 
 }
